The progress screen leaves no diagnostic trail. When a user reports that the bar jumped, stalled or went past full, that Cancel went grey too early, or that the caption showed the wrong product, nothing records what the view model decided or why. We need to see several things: which mode it chose and the install state it was given, whether the heading fell back to the generic text, when and why cancelling was switched off, and which packages sent MSI messages that matched no caption. Any percentage outside 0–100 should also be flagged. None of this may change what the screen shows.

The view model makes several decisions that are invisible at run time. The constructor chooses between two modes based on hasMultiplePackages. That choice decides which engine events get subscribed and which figure feeds the bar. It also picks a heading from the install state, and any state other than Installing, Repairing or Uninstalling silently falls to the generic SetupProgress text. After that, three handlers run. OnExecuteProgress either drives the bar or only watches for DCAInstaller reaching 98 percent. OnExecuteMsiMessage changes the caption for two hard-coded package ids. OnProgress copies the overall percentage in multi-package mode. None of these paths writes anything anywhere.

That matters because every one of these decisions rests on a string or a flag supplied from outside. The package ids "DCAInstaller" and "DriverSupportAssistantInstaller" are compared literally. If a bundle renames a package, the caption simply stops changing and Cancel stays enabled to the end, with no sign of why. If the caller passes hasMultiplePackages wrongly, the bar follows the wrong figure. If the engine ever reports a percentage outside 0–100, the bar receives it unchecked. Today the only way to tell these cases apart is to attach a debugger.

I want a trace channel that records the decisions rather than every event. For the sink, the file already depends on CommunityToolkit and the WiX bootstrapper API. The engine has its own log, but the view model only sees events from the bootstrapper object and calls nothing on it besides subscribing. Reaching into the engine from here would mean relying on members this class does not use today. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be routed to a file by the host or by a test. So I add using System.Diagnostics, plus System.Collections.Generic for one set described below. I also add a small WriteTrace helper that writes every line under one fixed category, so this class's output can be filtered out of the rest. Calls to Trace.WriteLine are only compiled in when TRACE is defined. That is probably the default for these project builds, but the host's configuration still has to be checked.

In the constructor I trace the two inputs right after they are stored, and then a line naming the mode. In multi-package mode the line states that the bar follows overall progress and the caption follows MSI messages. In single-package mode it states which execute percentage feeds the bar: overall when the state is Repairing, package otherwise. That mirrors the branch in OnExecuteProgress, so a log reader does not need the source to interpret later values. In the default case of the heading switch I trace the actual install state that fell through. An Unknown arriving where Installing was expected is exactly the sort of mistake that otherwise shows up only as a vague heading.

OnExecuteProgress fires constantly, so tracing every call would bury everything else. Instead I remember the last package id seen, in a new _lastExecutePackageId field, and trace once each time it changes. That line carries the package and overall figures at that moment, which gives a readable timeline of which package is executing. Both percentages also pass through a WarnIfOutOfRange check that writes a warning line only when a value is below 0 or above 100. This is purely an observation. The bar still receives the raw value exactly as it does now, because clamping would change what users see, and nothing asks for that.

The cancel switch is the decision most worth recording. The present code sets CancelEnabled to false on every DCAInstaller event at or above 98, so a naive trace there would repeat for 98, 99 and 100. I check CancelEnabled before the assignment and trace only when it is still true. That gives one line at the transition, naming the package and the percentage that triggered it. The assignment itself stays unconditional, so the setter and its PropertyChanged notification fire exactly as often as before. Anything bound to that property sees no difference.

Take a multi-package install where DCAInstaller reports 97, then 98, then 99. Under the present lines, Cancel stays enabled at 97 and is disabled at 98 and again at 99, and nothing is recorded. Under the new lines the same happens to the property. The trace gains one line when DCAInstaller first appears with its figures, nothing at 97, one "Disabling cancel: package DCAInstaller reached 98%." at 98, and nothing at 99.

For OnExecuteMsiMessage, the two matched ids keep their captions, but the assignment goes through a SetCaption helper. That helper traces only when the text actually differs from the current Message and then assigns as before. MSI messages arrive in bursts, and a line per message would be noise, while a line per caption change is the useful fact. For an unmatched id the present code does nothing. I add an else branch that traces the id and the caption being kept, but only the first time that id is seen. A HashSet field, _unmatchedMessagePackages, backs this: HashSet.Add returns false for repeats, so the check and the record are one call. A null id is stored as an empty string so the set behaves predictably. The comment above the branch currently says other ids leave the caption as it is. That stays true, but it gains the fact that each such id is traced once.

As a second example, suppose a package "Foo" sends two MSI messages in multi-package mode while the caption reads Initializing. Under the present lines the caption stays put and nothing else happens. Under the new lines the caption still stays put, and one line records that "Foo" matched nothing while the caption stayed as the Initializing text. The second message adds nothing. A following message from DriverSupportAssistantInstaller then produces one caption-change line showing the old and new text.

OnProgress keeps its single assignment and gains the same range check on OverallPercentage. ProgressEventArgs carries no package id, so the helper accepts a null id and leaves the package out of the warning text. I make both helpers static. They touch no instance state, and that keeps them from accidentally reading the bound properties.

I considered logging each bar update, perhaps only when the integer changes. It would still produce roughly a hundred lines per package without explaining anything a user would report. The decisions and the anomalies are what answer the likely questions. I also considered putting the trace inside the property setters. That would catch the tests' and the view's own assignments too, and would mix cause with effect. Tracing at the decision points keeps each line tied to the event that caused it.

Nothing a caller relies on moves. The constructor signature, the public properties, the initial Message values and the heading resources stay exactly as they were. Every branch assigns the same values as before, so the existing tests should keep passing without change. None of the new members are public.

A test should attach a collecting TraceListener and pin down the transition behaviour. Feeding DCAInstaller 98 and then 99 must yield exactly one cancel line while CancelEnabled ends false. An unknown package id sent twice must produce one line and leave Message unchanged. A progress value of 101 must produce a warning while Progress still reads 101, which guards against anyone quietly adding a clamp later. Another worthwhile case is that constructing with InstallState.Unknown records the fallback heading.

@@ -9,6 +9,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using WixToolset.BootstrapperApplicationApi;
 
 namespace BootstrapperUI.ViewModels
@@ -25,6 +27,24 @@
         private readonly bool _hasMultiplePackages;
         private readonly InstallState _installState;
 
+        /// <summary>
+        /// Category written with every trace line from this view model, so its output can be
+        /// filtered out of the rest of the bootstrapper's diagnostics.
+        /// </summary>
+        private const string TraceCategory = "ProgressVM";
+
+        /// <summary>
+        /// Package ids whose MSI messages matched neither caption; each is traced once so an
+        /// unexpected or renamed package shows up without flooding the output.
+        /// </summary>
+        private readonly HashSet<string> _unmatchedMessagePackages = new HashSet<string>();
+
+        /// <summary>
+        /// Last package seen by OnExecuteProgress, so the start of each package is traced once
+        /// instead of on every progress tick.
+        /// </summary>
+        private string _lastExecutePackageId;
+
         public int Progress
         {
             get => _progress;
@@ -72,15 +92,18 @@
         {
             _hasMultiplePackages = hasMultiplePackages;
             _installState = installState;
+            WriteTrace($"Created with hasMultiplePackages={hasMultiplePackages}, installState={installState}.");
             if (hasMultiplePackages)
             {
                 bootstrapper.ExecuteMsiMessage += OnExecuteMsiMessage;
                 bootstrapper.Progress += OnProgress;
                 _message = Resources.Resources.Initializing;
+                WriteTrace("Multi-package mode: bar follows overall progress, caption follows MSI messages.");
             }
             else
             {
                 _message = Resources.Resources.ProgramName;
+                WriteTrace($"Single-package mode: bar follows the {(installState == InstallState.Repairing ? "overall" : "package")} execute percentage.");
             }
 
             // Subscribed in both modes; the handler branches on _hasMultiplePackages instead of
@@ -104,6 +127,7 @@
                     break;
                 default:
                     SetupProgress = Resources.Resources.SetupProgress;
+                    WriteTrace($"No dedicated heading for install state {_installState}; using the generic setup heading.");
                     break;
             }
 
@@ -113,15 +137,27 @@
 
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
+            if (e.PackageId != _lastExecutePackageId)
+            {
+                WriteTrace($"Execute progress started for package {e.PackageId} (package {e.ProgressPercentage}%, overall {e.OverallPercentage}%).");
+                _lastExecutePackageId = e.PackageId;
+            }
+            WarnIfOutOfRange("ExecuteProgress.ProgressPercentage", e.PackageId, e.ProgressPercentage);
+            WarnIfOutOfRange("ExecuteProgress.OverallPercentage", e.PackageId, e.OverallPercentage);
+
             // In multi-package mode the bar comes from OnProgress, so here only the cancel button
             // is touched: a ProgressPercentage of 97 for the matched package leaves Cancel
-            // enabled, while 98 or more disables it.
+            // enabled, while 98 or more disables it. Only the first disabling is traced.
             if (_hasMultiplePackages)
             {
                 if (e.PackageId == "DCAInstaller")
                 {
                     if (e.ProgressPercentage >= 98)
                     {
+                        if (CancelEnabled)
+                        {
+                            WriteTrace($"Disabling cancel: package {e.PackageId} reached {e.ProgressPercentage}%.");
+                        }
                         CancelEnabled = false;
                     }
                 }
@@ -140,21 +176,54 @@
 
         private void OnExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
         {
-            // Package ids other than the two matched here leave the current caption as it is.
+            // Package ids other than the two matched here leave the current caption as it is,
+            // and each such id is traced the first time it is seen.
             if (e.PackageId == "DriverSupportAssistantInstaller")
             {
-                Message = Resources.Resources.ProgramName;
+                SetCaption(e.PackageId, Resources.Resources.ProgramName);
             }
             else if (e.PackageId == "DCAInstaller")
             {
-                Message = "Intel® Computing Improvement Program";
-            }
+                SetCaption(e.PackageId, "Intel® Computing Improvement Program");
+            }
+            else if (_unmatchedMessagePackages.Add(e.PackageId ?? string.Empty))
+            {
+                WriteTrace($"MSI message from unrecognised package '{e.PackageId}'; caption left as '{Message}'.");
+            }
+        }
+
+        private void SetCaption(string packageId, string caption)
+        {
+            if (Message != caption)
+            {
+                WriteTrace($"Caption changed by package {packageId}: '{Message}' -> '{caption}'.");
+            }
+            Message = caption;
         }
 
         private void OnProgress(object sender, ProgressEventArgs e)
         {
             // Subscribed only in multi-package mode, where it is the sole source of the bar value.
+            WarnIfOutOfRange("Progress.OverallPercentage", null, e.OverallPercentage);
             Progress = e.OverallPercentage;
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Records a percentage outside 0-100 without altering it; the bar still receives the raw
+        /// value.
+        /// </summary>
+        private static void WarnIfOutOfRange(string source, string packageId, int percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                string package = packageId == null ? string.Empty : $" for package {packageId}";
+                WriteTrace($"Warning: {source} reported {percentage}%{package}, outside 0-100.");
+            }
         }
     }
 }
